The one-line distribution description in both Input_PSD scroll-area grids silently leaves out any quantity that has no value yet. A row whose option needs D63 and D50, but has only D50 filled in, reads 'Distribution function = F; D50 = 8mm' and looks complete.

Please have the line name every quantity the selected option asks for, and say 'not specified' where the value is empty, with no unit after it. Users can then see what is still to be entered. Rows with both values, without a distribution function, or with an unrecognised option code should read as they do now.

The description is joined from a distribution function and two caption-and-value pairs. In both row templates each pair is appended only when its value is not the empty string, so a value nobody has entered takes its caption away with it. The existing comment on the second pair in the first template spells this out: with an empty first value the line becomes 'Distribution function = F; D50 = 8mm'. That is tidy text, but it hides the fact that the option also wants D63.

The information needed to do better is already at hand. Once the switch has run, a caption tells me that the option code was recognised and wants that quantity, and the value tells me whether it is there. A caption with an empty value is exactly the case to report. Having neither means the code matched nothing, and then there is no quantity to name.

I can do this in the joining code, with an else branch beside each value test, or just before it, by filling the empty value with the wording. The else branches would repeat the concatenation four times over the two templates, and each would need its own caption check. Filling the value first leaves the joining code as it is, with its separator and its order, and puts the new rule in one spot per template. A shared joining helper would also work, but it means rewriting concatenation that is not at fault, so I leave that alone.

The unit needs care. The joining code adds it straight after the value with no space, and it is tested separately from the value. If a path has a unit but no value, filling only the value would give 'D63 = not specifiedmm'. So whenever I fill a value I also clear its partner, uom1 for the first pair and var_defn3 for the second. For options whose second quantity has no unit, var_defn3 is already empty and clearing it does nothing.

Taking the example in the first template, the function is F, the code is D63D50, D63 is empty with unit mm, and D50 is 8 with unit mm. Today the line is 'Distribution function = F; D50 = 8mm'. With the new step value1 becomes 'not specified' and uom1 becomes empty, so the line is 'Distribution function = F; D63 = not specified; D50 = 8mm'. If D63 is 12, neither condition holds and the line stays 'Distribution function = F; D63 = 12mm; D50 = 8mm'. In the second template, an MGGS row with a diameter of 5mm and no GGS-N goes from ending at 'Max-Diam = 5mm' to ending with '; GGS-N = not specified'.

Two cases must not move. The distribution-function test still surrounds all the joining, so a row without a function gives an empty text even though its values may just have been filled. A code that matches no case leaves both captions empty, my conditions are false, and only the function is shown. A value of 0 is not an empty string, so it is still printed as a number and not reported as absent.

The wording belongs in one constant on the enclosing page class, because both nested templates need the same text and can reach a private member there. That class is partial, with its constructor in another part, and a private constant asks nothing of that constructor. The comment giving the old shortened example becomes false and has to carry the new text, and the second template's note on the join rules should mention the fill as well. Nothing extra should be needed for refreshing: the value reads are unchanged, so entering an absent value probably triggers a rebuild just as changing an existing one does, though that is worth checking on the page.

A test should pin down, for each template, a first value absent, a second value absent, both absent, and both present. The absent cases should include one where the unit is still set, since that is the easiest part to get wrong. I would add an unrecognised code and an empty distribution function to prove those texts do not change.

@@ -26,6 +26,12 @@
    /// </summary>
    public partial class MMflubed_Input_PSD_ViewModel: MMTabPageViewModel
    {
+      /// <summary>
+      /// Shown in place of a value that the selected option asks for but that is still empty.
+      /// Shared by the row descriptions of both scroll-area grids.
+      /// </summary>
+      private const string VarDefnNotSpecified = "not specified";
+
       public class MMScrollArea1_GridData_ItemTemplate: MMViewModel
       {
          // Variable properties:
@@ -240,6 +246,19 @@
                   var_defn3 = "";
                   break;
                }
+               // Only a code that matched a case sets the captions, so a caption with an empty
+               // value is a quantity the option needs and the user has not entered. Its unit is
+               // cleared as well, because the unit is joined directly to the value.
+               if (label1 != "" && value1 == "")
+               {
+                  value1 = VarDefnNotSpecified;
+                  uom1 = "";
+               }
+               if (label2 != "" && value2 == "")
+               {
+                  value2 = VarDefnNotSpecified;
+                  var_defn3 = "";
+               }
                // Same test as before the switch. Without a distribution function, the values just
                // read are dropped and the result is empty, although those paths were still read
                // through the watch.
@@ -258,8 +277,9 @@
                         var_defn1 = "" + "" + var_defn1 + "" + "" + "" + uom1 + "";
                      }
                   }
-                  // The second pair is tested on its own. With an empty first value, the example
-                  // above becomes 'Distribution function = F; D50 = 8mm'.
+                  // The second pair is tested on its own. With an empty SUB_D63, the example above
+                  // becomes 'Distribution function = F; D63 = not specified; D50 = 8mm'. Both
+                  // pairs are skipped only for a code that matches no case.
                   if (value2 != "")
                   {
                      var_defn1 = "" + "" + var_defn1 + "" + "" + "; " + "" + "" + label2 + "" + "" + " = " + "" + "" + value2 + "";
@@ -538,8 +558,20 @@
                   var_defn3 = "";
                   break;
                }
+               // As in the first template, a quantity that the option needs but that has no value
+               // is named as not specified, without a unit.
+               if (label1 != "" && value1 == "")
+               {
+                  value1 = VarDefnNotSpecified;
+                  uom1 = "";
+               }
+               if (label2 != "" && value2 == "")
+               {
+                  value2 = VarDefnNotSpecified;
+                  var_defn3 = "";
+               }
                // The join rules match the first template: '; label = value' plus an unspaced unit
-               // for each non-empty value, all inside the distribution-function gate.
+               // for each pair the code selects, all inside the distribution-function gate.
                if (dist_fun != "")
                {
                   if (value1 != "")
